The Gauss bullet skill fires fire and ice bullets on a fixed coin flip. Level data can raise the fire damage and the slow, but a designer cannot make a level lean towards one element. Pure chance also allows long runs of a single type, so a fight can pass with hardly any slow or hardly any extra damage. Let each level set how often each type comes up, and let the skill cap how many of one type come in a row. Skills configured with neither must keep producing today's sequence for a given seed.

The choice of bullet today is one line: OnGetBullet calls ran.Next(0, 2), returns a fire bullet on 1 and an ice bullet otherwise. Nothing from the level data enters that decision, and nothing remembers what was fired before. So the odds are exactly even at every level, and each shot is independent of the last.

That has two consequences for play. The level data carries fireDamage and the two slow percentages, so the strength of each element can grow, but its frequency cannot. And since the shots are independent, a run of five equal bullets starts at any given shot with a chance of one in sixteen. A player relying on the slow can easily go through such a run without seeing an ice bullet.

The two needs belong to the same decision, so I want to handle them together. The odds sit naturally in GaussBulletSkillLevelData, beside the numbers that already vary by level. The cap on runs is more about how the skill feels than about its progression, so I put it on the skill itself, next to slowTime, as a single value that applies at all levels.

For the odds I prefer two integer weights, fireWeight and iceWeight, over one percentage. A percentage whose unset value is 0 would be ambiguous: existing assets that have never heard of the field would load as "no fire at all". With two weights, both at 0 can only sensibly mean "not configured", and I read that as one to one. A single zero beside a positive weight still has a clear meaning, namely that this type is never fired.

The hardest constraint is the sequence for a given seed. SetSeed records the seed through RecordDirectParam, which tells me that a replay probably depends on getting the same bullets back from it. With nothing configured, the weights become 1 and 1, so the draw is still ran.Next(0, 2). I let ice own the low end of the range, which means 0 gives ice and 1 gives fire, exactly the mapping used now. Giving fire the low end would read just as well but would flip every bullet of an existing seed.

Take draws of 1, 1, 1, 0 from an unconfigured skill. The present lines give fire, fire, fire, ice, and the new lines give the same four. Now set the run limit to 2 and leave the weights alone. The first two shots are fire, the third draw also says fire but two have already been fired in a row, so it becomes ice, and the fourth draw is ice on its own account.

With fireWeight 3 and iceWeight 1 the draw is ran.Next(0, 4). A 0 gives ice, while 1, 2 and 3 give fire, so fire comes up three times in four. Under the present lines there is no way to express that at all, because the upper bound is the literal 2.

I considered a shuffled bag, where a fixed batch of fire and ice is mixed and dealt out. It keeps the proportions exact and bounds runs as a side effect, but it draws random numbers in batches and so would change the sequence of every seed. It also needs a rule for what happens to a half-used bag when the level changes. A weighted draw with a counter has neither problem, because the weights are simply read again at each shot.

The cap works on the result of the draw and does not replace it. Every bullet consumes exactly one number, including the ones where the limit overrules it. Skipping the draw for a forced bullet would save nothing worth having and would make the position in the random sequence depend on the run history, which makes a mismatch between two runs much harder to reason about.

The weights and the cap can contradict each other. If iceWeight is 0 and fireWeight is 1, a limit of 3 would want an ice bullet on the fourth shot, yet the level says ice is never fired. I let the zero weight win, since it is the more explicit statement, and the run simply continues. Negative weights are a typing mistake in the inspector, so they are treated as 0, which also keeps the range passed to Next valid.

The cap also shifts the proportions when the weights are uneven, and designers should expect that. With weights of 3 to 1 and a limit of 2, fire runs last 1.75 bullets on average and ice runs 1.25, so fire ends up near 58 percent of shots and not 75. With equal weights the effect is symmetric and the share stays at half. I accept this, because any hard cap on runs has to take bullets from the favoured type.

The run counter is new state that influences the sequence, so it has to be tied to the seed. SetSeed therefore clears it together with creating the new System.Random. If a seed arrives after some bullets have been picked, a leftover count could otherwise force a switch that a fresh start with the same seed would not have. The comment there also needs to be more careful, since the same seed now gives the same bullets only for the same weights and run limit. Changing those values later can therefore alter what an older recording shows, and the recorded parameter itself stays the plain seed.

One new dependency deserves a check. Picking a bullet now reads levelDatas[level - 1], so the level has to be at least 1 and within the array whenever OnGetBullet runs, where today firing does not look at the level. The proxy is probably only active for a skill that has been learned, in which case this holds, but it should be confirmed against whatever can lower a level during play.

A test should first pin the compatibility promise: for a fixed seed, an unconfigured skill yields the types that Next(0, 2) on a System.Random with that seed dictates, 1 for fire and 0 for ice. Next, a limit of 1 must alternate strictly, and a limit of 2 must never show three equal bullets while both weights are positive. A zero weight must keep its type out even with a limit set. Last, seeding again in the middle of a run must reproduce the sequence from its beginning.

@@ -3,6 +3,10 @@
  * skill already has a level at Start, it builds one pool per bullet type and installs a bullet
  * proxy and an after-attack hook. Outside replay it also reseeds the random source. When a normal
  * attack reports the bullet name, a fire hit adds extra damage and an ice hit applies a slow buff.
+ *
+ * The mix follows the fire and ice weights of the current level, and a run limit can cap how many
+ * bullets of one type come in a row. With neither configured, each type is picked about half the
+ * time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,11 @@
 
         public float iceSlowAttackPercent;//冰弹冰的减速百分比
         public float iceSlowMovePercent;
+
+        // Relative odds of each bullet type at this level. 3 and 1 mean three fire bullets for
+        // every ice bullet on average. When both are 0 the two types are equally likely.
+        public int fireWeight;
+        public int iceWeight;
     }
     public BaseBullet fireBullet;
     public BaseBullet iceBullet;
@@ -23,10 +32,24 @@
 
     public float slowTime;
 
+    // The most bullets of one type that may be fired in a row. 0 means no limit.
+    public int maxSameBulletInRow;
+
     public GaussBulletSkillLevelData[] levelDatas;
 
     private BulletPool fireBulletPool;
     private BulletPool iceBullectPool;
+
+    private enum GaussBulletType
+    {
+        Fire,
+        Ice
+    }
+
+    // The current run: the type fired last and how many of it were fired in a row. A count of 0
+    // means that nothing has been fired since the last seeding.
+    private GaussBulletType lastBulletType;
+    private int sameBulletCount;
 
     private System.Random r;
 
@@ -68,16 +91,69 @@
 
     BaseBullet OnGetBullet()
     {
-        // Next(0, 2) returns 0 or 1, so fire and ice are each picked about half the time.
-        int i = ran.Next(0, 2);
-        if (i == 1)
+        if (PickBulletType() == GaussBulletType.Fire)
         {
             return fireBulletPool.GetBullet();
         }
-        else
-        {
-            return iceBullectPool.GetBullet();
-        }
+        return iceBullectPool.GetBullet();
+    }
+
+    // Picks the type of the next bullet. Exactly one number is drawn per bullet, even when the run
+    // limit overrules it, so the random source advances the same way on every shot.
+    private GaussBulletType PickBulletType()
+    {
+        int fireWeight;
+        int iceWeight;
+        GetBulletWeights(out fireWeight, out iceWeight);
+
+        // Ice owns the low end of the range. With weights of 1 and 1, 0 is ice and 1 is fire.
+        int i = ran.Next(0, fireWeight + iceWeight);
+        GaussBulletType type = i < iceWeight ? GaussBulletType.Ice : GaussBulletType.Fire;
+
+        if (IsRunLimitReached(type))
+        {
+            // A type without weight is never fired, not even to break up a run.
+            if (type == GaussBulletType.Fire && iceWeight > 0)
+            {
+                type = GaussBulletType.Ice;
+            }
+            else if (type == GaussBulletType.Ice && fireWeight > 0)
+            {
+                type = GaussBulletType.Fire;
+            }
+        }
+
+        CountBullet(type);
+        return type;
+    }
+
+    private void GetBulletWeights(out int fireWeight, out int iceWeight)
+    {
+        GaussBulletSkillLevelData data = levelDatas[level - 1];
+        fireWeight = Mathf.Max(0, data.fireWeight);
+        iceWeight = Mathf.Max(0, data.iceWeight);
+        if (fireWeight == 0 && iceWeight == 0)
+        {
+            fireWeight = 1;
+            iceWeight = 1;
+        }
+    }
+
+    private bool IsRunLimitReached(GaussBulletType type)
+    {
+        return maxSameBulletInRow > 0
+            && type == lastBulletType
+            && sameBulletCount >= maxSameBulletInRow;
+    }
+
+    private void CountBullet(GaussBulletType type)
+    {
+        if (type != lastBulletType)
+        {
+            lastBulletType = type;
+            sameBulletCount = 0;
+        }
+        sameBulletCount++;
     }
 
     private void OnAfterAttack(HurtData hd)
@@ -120,10 +196,12 @@
 
     private void SetSeed(int seed)
     {
-        // The seed is recorded before it is applied. A System.Random built from the same seed
-        // yields the same fire/ice sequence.
+        // The seed is recorded before it is applied. With the same weights and run limit, the same
+        // seed yields the same fire/ice sequence. The current run is part of that state, so it
+        // starts over together with the random source.
         RecordDirectParam("SetSeed", seed);
         r = new System.Random(seed);
+        sameBulletCount = 0;
     }
 
     public override int GetMaxLevel()
